The paging test lowers the shared shop page size and then always resets it to 10, whatever it was before. If the shared setup held any other value, every test that runs afterwards sees a changed setting. The test should put back the exact value it found.

VisitorBrowsesProductsPagedAndByCategory sets sylatec_setup.shop_list_num to 1 so that two books spread over two pages. In its finally block it then writes a literal 10 back. The comment above the update admits why the restore exists: every other test shares the database. But the restore is only right if the setting was 10 to begin with. Nothing in the test checks that, and the site seed or another collection member could hold a different page size. If the value was 20, this test quietly leaves it at 10. Any later test that reasons about how many products fit on a page then runs against a setting it never chose. That is a bug in the test's cleanup, not in the site.

The fix is to read shop_list_num before changing it and write that same value back in the finally block. site.Sql already returns the scalar of its last statement, and it already takes positional parameters as @p0. So a plain select before the update gives the old value, and an update with @p0 restores it. Putting the restore value into another constant would keep the same weakness. Skipping the read-back and restoring from some other test's assumption is no better.

Take a shared setting of 20. Today the page-2 check runs with size 1 and the finally leaves 20 as 10. With the change it goes back to 20. With the common value of 10, both versions leave 10, so nothing a passing run sees changes. The read happens before the try, next to the update, so the captured value always exists when the finally runs. The site pages products by this column, so it is probably never null, which means binding it back as @p0 should be safe.

The comment over the update says the finally block restores 10, and that stops being true, so it has to say the block restores the earlier page size. No assertion in the test changes.

@@ -47,7 +47,9 @@
         Product("新书B1", books, 20, "本", "新的", "2021-02-01 10:00:00");
         Product("锤子B1", tools, 30, "把", "铁的");
         // One product per page makes paging visible with only two books; the finally block
-        // restores 10 because every other test shares this database.
+        // puts back whatever page size was set before, because every other test shares this
+        // database and may rely on it.
+        var listNum = site.Sql("select shop_list_num from sylatec_setup");
         site.Sql("update sylatec_setup set shop_list_num=1");
         try
         {
@@ -68,7 +70,7 @@
             Assert.DoesNotContain("书B1</b>", html);
             Assert.Contains("<option selected=\"selected\" value=\"" + tools + "\">工具B1</option>", html);
         }
-        finally { site.Sql("update sylatec_setup set shop_list_num=10"); }
+        finally { site.Sql("update sylatec_setup set shop_list_num=@p0", listNum); }
     }
 
     [Fact]
